The parser recognises an incoming payload only when the type name in the envelope equals the current full name of a registered type. If a payload class is renamed or moved to another namespace, messages from peers that still send the older name no longer resolve to any type. Please make it possible to register one or more older names for a payload type, so such messages decode as the present type. Registering an older name should also register the type, and giving one name to two different types should be rejected. What we send must not change.

The envelope carries the payload's runtime type name as text, and `GetType` turns that text back into a `Type`. It walks `_types` and compares the incoming string with `ToString()` of each entry. Nothing else is consulted, so the only name a class can arrive under is the one it has in the running build. That ties the wire contract to the source layout: a rename or a namespace move, normally harmless, changes what the parser is able to read.

Take a class that used to be `Demo.Events.Step` and is now `Demo.Steps.Step`, registered as usual. A peer on the older build sends `Demo.Events.Step`. Under the present lines the loop compares that string with `Demo.Steps.Step`, finds no match, and `GetType` returns null. The decoding code then probably hands the serializer a null type, and what comes of that depends on the serializer. Once the old name is registered as an alias, the loop still finds nothing, but the alias lookup that follows returns the `Demo.Steps.Step` type and the payload can be read as that class.

I want the mapping inside this class, because this is where names are matched. The battle server's transport event calls `GameParser.DecodingData(bytes)` and casts the result to `IGameEvent`, so by then the name has already been resolved and there is nothing left for a caller to repair. `GameParser` derives from `Parser`, so a public method on the base is available to it and to whoever holds an instance. The constructor signature stays as it is, which keeps existing subclasses and callers compiling.

A looser match, for instance on the last segment of the name, would need no registration at all. I reject it because two payload classes in different namespaces can share a short name, and then the order of `_types` would silently decide which one is built. Explicit aliases cost one call per rename and say exactly what is meant. Writing a fixed logical name into the envelope would be cleaner in the long run, but it changes what goes over the wire, and peers already running would not understand it.

So aliases apply to reading only. `EncodingData` keeps building its `ParserData` from `data.GetType().ToString()`, and the bytes for a given payload remain what they are today. The consequence is worth stating plainly: an updated peer understands an older one, but an older peer still receives the new name and has to be updated to read it. I extend the comment there so nobody assumes aliases work in both directions.

Order matters in the lookup. The registered types are searched first and the aliases only after the loop has failed, so any name that resolves today resolves to the same type afterwards. If someone registers an alias that equals the real name of a registered type, the real name wins. The comparison also stays equally strict, since a `Dictionary` with string keys uses ordinal, case-sensitive equality by default, just as `==` does on strings.

Null needs care. Today a null `type` string passes through the loop, matches nothing and yields null. `TryGetValue` throws an `ArgumentNullException` on a null key, so an envelope without a type name would start failing in a new way if I called it unguarded. With the check in front, null in still gives null out. An unknown name that is not an alias also still gives null, because `TryGetValue` leaves the out variable at its default.

On the registration side, `AddTypes` already tolerates a null array, and I follow that: a null type, an empty alias or a null alias array is skipped. A conflict is different. If `Demo.Events.Step` is already an alias for one class and is then given to another, keeping either one quietly would mean decoding into the wrong class, so I throw an `ArgumentException` naming the alias and its current owner. Repeating the same pair is harmless. A valid alias also passes its type to `AddType`, so one call suffices for both names. The plural method mirrors `AddTypes` and serves a class that has moved more than once.

Tests should pin that an envelope with an old name decodes to the new class, that the current name works after registering only the alias, and that encoding still writes the current name. They should also cover a null and an unknown type name, both resolving to null, a repeated pair being accepted, the conflicting alias throwing, and a real name winning over an identical alias. The header and the summary on `GetType` describe matching against the registered list alone, so both have to mention aliases too.

@@ -2,8 +2,8 @@
  * Turns IParserData objects into UTF-8 bytes and back through a two-layer JSON envelope: the
  * payload is serialized, wrapped in a ParserData with its runtime type name, and the wrapper is
  * serialized again. Decoding reverses this and picks the payload type by matching that name
- * against the registered list. Every type that may arrive must therefore be added through the
- * constructor or AddType first.
+ * against the registered list, then against the aliases. Every type that may arrive must
+ * therefore be added through the constructor, AddType or AddTypeAlias first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public abstract class Parser {
         private readonly ISerializer            _serializer;
         private List<Type>      _types;
+        // Older type names that may still arrive, each mapped to the type that replaced it.
+        private readonly Dictionary<string, Type> _aliases = new Dictionary<string, Type>();
         
         
         protected Parser(ISerializer serializer, Type[] types = null) {
@@ -33,6 +35,35 @@
             }
         }
         
+        /// <summary>
+        /// Lets payloads that arrive under an older type name decode as the given type, for example
+        /// after a rename or a move to another namespace. The type itself is registered as well.
+        /// Null types and empty aliases are skipped. An alias names one type only, so giving it to
+        /// a second one throws an ArgumentException.
+        /// </summary>
+        public void AddTypeAlias(Type type, string alias) {
+            if (type == null || string.IsNullOrEmpty(alias)) {
+                return;
+            }
+            Type known;
+            if (_aliases.TryGetValue(alias, out known) && known != type) {
+                throw new ArgumentException("Alias '" + alias + "' already belongs to " + known, "alias");
+            }
+            _aliases[alias] = type;
+            AddType(type);
+        }
+        
+        /// <summary>
+        /// Registers several older names for one type.
+        /// </summary>
+        public void AddTypeAliases(Type type, string[] aliases) {
+            if (aliases != null) {
+                for (int i = 0; i < aliases.Length; i++ ) {
+                    AddTypeAlias(type, aliases[i]);
+                }
+            }
+        }
+        
         public void AddTypes(Type[] types) {
             if (types != null) {
                 for (int i = 0; i < types.Length; i++ ) {
@@ -45,7 +76,7 @@
             if (data != null) {
                 DebugManager.Log ("Out Json Data: " + _serializer.Serialize(data));                
                 // The type name comes from Type.ToString, the same form GetType compares against
-                // on the receiving side.
+                // on the receiving side. Aliases only help decoding and are never sent.
                 ParserData parserData = new ParserData(data.GetType().ToString(), _serializer.Serialize(data));
                 return Encoding.UTF8.GetBytes(_serializer.Serialize(parserData));
             }
@@ -65,7 +96,8 @@
         }
         
         /// <summary>
-        /// Linear search by full type name; an unregistered name yields null.
+        /// Linear search by full type name, then a lookup among the aliases, so a registered
+        /// type's own name always wins. A name known to neither yields null.
         /// </summary>
         private Type GetType(string type) {
             for (int i = 0; i < _types.Count; i++ ) {
@@ -73,7 +105,12 @@
                     return _types[i];
                 }
             }
-            return null;
+            Type aliased = null;
+            // The dictionary rejects a null key, while a missing name must still yield null.
+            if (type != null) {
+                _aliases.TryGetValue(type, out aliased);
+            }
+            return aliased;
         }
     }
 }
